Reading an antenna, range and cable record accepts text that is not such a record. Extra characters or fields around a valid-looking stretch pass the check, and the values returned can then be wrong. Writing has the matching gap: an id or range too large for its field, or negative, produces a malformed record without complaint.

Reading should accept only one complete record, still tolerating trailing NUL padding, and otherwise fail with a FormatException that says what is wrong. Writing should refuse values that do not fit, with an ArgumentOutOfRangeException naming the argument. Valid records and values must behave as before.

The root of the reading problem is that two pieces of code look at the same text in different ways. The check asks whether the pattern occurs anywhere in the string, because the expression has no anchors. The code after it then splits the whole string on ';' and takes the first three pieces. Nothing ties the stretch that satisfied the pattern to the pieces that get converted, so the check can approve one part of the text while the values come from another.

A concrete input shows it. For "12;34;1A;0150;0F" the pattern is satisfied by the tail "1A;0150;0F", yet the split yields five pieces and the first three are used: antenna 18, range 34, cable 26. The tail that passed the check really says antenna 26, range 150, cable 15. The caller gets a populated object with no sign of trouble. With the new lines the same text fails as a FormatException reading "Expected 3 fields but found 5."

A milder case is a field that is too long at either end. "1A;0150;0F5" contains a match, and the last piece converts as hex 0F5, so the cable id comes out as 245. Under the new lines it is refused with "Cable id '0F5' is not two hex digits." There is also text that passes the check and then fails inside int.Parse, such as "1A;0150;0FZZ". That already ends in a FormatException, but it skips the warning trace that sits in the mismatch branch. Once the pattern covers the whole string, every malformed record goes through that branch.

I could add anchors and keep the split, which would be the smallest repair. I prefer to take the values from named groups of the match itself, because then the text that was checked and the text that is converted are the same by construction. If somebody later loosens the pattern, the two cannot drift apart again. The conversions keep their number styles and the invariant culture, so "1A;0150;0F" still gives 26, 150 and 15, as the comment beside them promises.

One tolerance needs care before anchoring. int.Parse ignores NUL characters after the digits, so "1A;0150;0F" followed by a NUL is accepted today and gives cable 15. I know that the controller decodes a byte array to ASCII and hands the result to Parse, so a padded buffer is plausible there, though I have not confirmed that it happens. A strict end anchor straight after the last digit would turn such input into a failure. The pattern therefore allows any number of trailing NULs before the end. I use \z and not $, since $ also matches before a final newline and would leave that newline for nobody to judge.

I also replace \d with explicit 0-9 ranges. In .NET \d covers decimal digits from other scripts, which int.Parse then rejects. The outcome for such text is a FormatException either way, but it now comes from the check and not from the conversion after it.

The bare FormatException gives a caller nothing to act on. Since the record has a fixed shape, a short description can be worked out after the match has failed: first the number of fields, then the antenna id, then the range. If all of those are sound, the cable id must be the culprit, because the whole pattern did not match. For that to hold, the description has to judge fields by the same rules as the record pattern, so both are built from the same two pattern constants, and the NUL padding is trimmed before splitting. The exception type and the traced text in that branch stay as they are.

Format has the mirrored gap. X2 and D4 are minimum widths, not maximum ones. Format(256, 15, 150) yields "100;0150;0F", and a range of 12345 yields "1A;12345;0F" for antenna 26 and cable 15. A range of -1 yields "-0001" in the middle field. The first case is deceptive, because the present loose check finds "00;0150;0F" inside it and reads 256 back, so a round trip looks healthy even though the text is not a valid record.

For these I throw ArgumentOutOfRangeException with the parameter name and the permitted upper limit, 255 for ids and 9999 for the range. Clamping or truncating would be worse, since the controller turns the formatted text into a datagram, and a silently altered antenna or range is harder to notice than an exception. The refusal is traced as a warning first, as the reading side does. Values from zero up to those limits produce exactly the text they produce now.

The visible differences for callers are therefore limited to bad input. Anyone who passes an oversized or negative value when writing now gets an exception before any text is built, and code that catches FormatException when reading keeps working while seeing it more often. What still has to be checked is whether any device appends further fields after the cable id. The file's own description speaks of a three-field record, so I treat extra fields as an error.

Tests should pin the ordinary record in both directions, lower-case hex, and a record with trailing NULs. On the refusing side they should cover the five-field example, "1A;0150;0F5", a three-digit antenna id and a range of the wrong length, with the message checked for the field it blames. For writing, the useful cases are the boundaries: 0 and 255 for each id, 0 and 9999 for the range, and then -1, 256 and 10000 with the parameter name asserted. The header comment also has to change, because it still describes a check followed by a split.

@@ -1,8 +1,9 @@
 /*
  * Converts between a three-field text record and antenna type, cable type and range values. Parse
- * checks the text against a pattern, splits it on ';' and reads a hex antenna id, a decimal range
- * and a hex cable id in that order. Format writes the same order back as two hex digits, four
- * decimal digits and two hex digits. The two description strings are independent of the ids, and
+ * accepts only one complete record, apart from trailing NUL padding, and reads a hex antenna id, a
+ * decimal range and a hex cable id from it in that order. Format writes the same order back as two
+ * hex digits, four decimal digits and two hex digits, and refuses a value that does not fit its
+ * field. The two description strings are independent of the ids, and
  * Parse never sets them.
  */
 using System;
@@ -56,6 +57,12 @@
         private string _antennaType_str = ("BIS U-302-C0");
         private string _cableType_str = ("BIS U-500-EF-01");
 
+        // Field layout of the record, shared by Parse and Format.
+        private const string TypeIdPattern = "[0-9a-fA-F]{2}";
+        private const string RangePattern = "[0-9]{4}";
+        private const int MaxTypeId = 0xFF;
+        private const int MaxRange = 9999;
+
         public static AntennaTypeCableTypeAndRange Parse(string stringtoparse)
         {
             // A null or non-matching string is traced as a warning before the exception is thrown.
@@ -68,20 +75,20 @@
                 throw new ArgumentNullException("stringtoparse");
             }
 
-            if (!format.IsMatch(stringtoparse))
+            var match = format.Match(stringtoparse);
+            if (!match.Success)
             {
                 var str = "throw FormatException(";
                 str += stringtoparse;
                 str += (")");
                 Tracer.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "AntennaTypeCableTypeAndRange", "Parse", System.Reflection.MethodBase.GetCurrentMethod().ToString(), str);
-                throw new FormatException();
+                throw new FormatException(DescribeMismatch(stringtoparse));
             }
 
             // Example: "1A;0150;0F" gives AntennaTypeId 26, Range 150 and CableTypeId 15.
-            var operands = stringtoparse.Split(';');
-            var antennaType = int.Parse(operands[0], System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-            var range = int.Parse(operands[1], CultureInfo.InvariantCulture);
-            var cableType = int.Parse(operands[2], System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            var antennaType = int.Parse(match.Groups["antenna"].Value, System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            var range = int.Parse(match.Groups["range"].Value, CultureInfo.InvariantCulture);
+            var cableType = int.Parse(match.Groups["cable"].Value, System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             return new AntennaTypeCableTypeAndRange
             {
                 AntennaTypeId = antennaType,
@@ -90,8 +97,35 @@
             };
         }
 
+        private static string DescribeMismatch(string record)
+        {
+            // Called only for a record that failed the check, so the cable id is the wrong field
+            // once the field count, the antenna id and the range have passed.
+            var fields = record.TrimEnd('\0').Split(';');
+            if (fields.Length != 3)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Expected 3 fields but found {0}.", fields.Length);
+            }
+
+            if (!Regex.IsMatch(fields[0], @"\A" + TypeIdPattern + @"\z"))
+            {
+                return "Antenna id '" + fields[0] + "' is not two hex digits.";
+            }
+
+            if (!Regex.IsMatch(fields[1], @"\A" + RangePattern + @"\z"))
+            {
+                return "Range '" + fields[1] + "' is not four decimal digits.";
+            }
+
+            return "Cable id '" + fields[2] + "' is not two hex digits.";
+        }
+
         internal static string Format(int antennaTypeId, int cableTypeId, int range)
         {
+            CheckFits(antennaTypeId, MaxTypeId, "antennaTypeId");
+            CheckFits(cableTypeId, MaxTypeId, "cableTypeId");
+            CheckFits(range, MaxRange, "range");
+
             // Arguments are written in the order antenna, range, cable with uppercase hex, so
             // Format(26, 15, 150) yields "1A;0150;0F", which Parse reads back to the same values.
             return string.Format(CultureInfo.InvariantCulture,
@@ -99,6 +133,21 @@
                                  antennaTypeId, range, cableTypeId);
         }
 
-        private static readonly Regex format = new Regex(@"[\da-fA-F]{2};\d{4};[\da-fA-F]{2}");
+        private static void CheckFits(int value, int max, string paramName)
+        {
+            if (value < 0 || value > max)
+            {
+                var str = "throw ArgumentOutOfRangeException(";
+                str += paramName + " = " + value;
+                str += (")");
+                Tracer.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "AntennaTypeCableTypeAndRange", "Format", System.Reflection.MethodBase.GetCurrentMethod().ToString(), str);
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format(CultureInfo.InvariantCulture, "The value must lie between 0 and {0}.", max));
+            }
+        }
+
+        // Covers the whole string. Trailing NULs are allowed, as int.Parse ignores them as well.
+        private static readonly Regex format = new Regex(
+            @"\A(?<antenna>" + TypeIdPattern + ");(?<range>" + RangePattern + ");(?<cable>" + TypeIdPattern + @")\x00*\z");
     }
 }
